Code that holds a functional element typed only as BaseFunctionalElement and hands it to the visualizer always gets the general overload, even when a more specific one exists for the element's actual class. The output then loses the specific representation without any warning. Callers should be able to ask the visualizer to treat such an element according to its runtime type at a given level. Existing calls and existing IVisualizer implementations must keep working unchanged.

The visualizer relies on double dispatch. An object that implements one of the visualizable interfaces passes itself, and the compiler picks the overload from the static type of that argument. This works as long as the call starts at the element. When a caller starts at the visualizer with a variable typed as BaseFunctionalElement, the compiler binds to Visualize(BaseFunctionalElement visObject, int level), whatever the object really is. The comment on that overload states this trap but offers no way out of it.

The element already knows how to choose the right overload. IVisualizable declares Visualize(IVisualizer visualizer, int level), so the step I need is to turn the call around: look for IVisualizable on the element and let it pass itself. I could instead test the element against each specific class and cast. That would repeat the overload list in a second place, it would depend on testing derived classes before their bases, and it would go stale with every new element type. Going through IVisualizable avoids all three problems.

The entry point should not become a new member of IVisualizer, because every implementing class would then have to supply it, and the logic is the same for all of them. An extension method in the same namespace leaves the contract alone. It cannot simply be called Visualize: an applicable instance method always wins over an extension method, so the new one would never be chosen. I therefore name it VisualizeByRuntimeType and mention it in the comment on the general overload, where a reader first meets the problem, and in the file header.

Take a DBStateImpactFunctionalElement held in a BaseFunctionalElement variable, with level 2. Today visualizer.Visualize(element, 2) reaches the BaseFunctionalElement overload with 2. With VisualizeByRuntimeType(element, 2), the element's own Visualize receives the visualizer and 2, and it then probably calls Visualize(DBStateImpactFunctionalElement visObject). That overload has no level parameter, so the 2 goes no further. This matches what happens when the call starts at the element, and I note it in the code. If an element does not implement IVisualizable, the new method calls the general overload with the same level, which is exactly what a direct call does today.

A null element needs no special branch. The as conversion yields null, so the call falls through to the BaseFunctionalElement overload with null, and the implementation handles it as it does for a direct call. There is one limit: a class that only inherits its Visualize method from a base class passes itself under that base type, so it still lands in the base overload. The cure for that is an override in the element class. Whether any element class lacks one still has to be checked.

A test should use a recording IVisualizer. It should pin that an IVisualizable element held as BaseFunctionalElement has its own Visualize called once with the same visualizer and level, and that the general overload is not called directly as well. A second case should pin the fallback for an element without IVisualizable, including the unchanged level. A third should confirm that a direct Visualize call on a BaseFunctionalElement variable still binds to the general overload.

@@ -3,6 +3,8 @@
  * implementing the visualizable interfaces passes itself, and the compiler picks the matching
  * method. Most overloads take a level for nesting depth. The reference, impact, DB state impact
  * and dedicated-reference overloads, and the whole-tree overload, take none.
+ * The extension class at the end serves callers that hold an element only as
+ * BaseFunctionalElement. It lets the element pass itself, so its runtime type decides.
  */
 using System.Collections.Generic;
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Calculation.SignatureParts;
@@ -29,6 +31,8 @@
         /// <summary>
         /// Overload resolution uses the argument's static type. A call whose argument is typed as
         /// BaseFunctionalElement lands here rather than in a more specific overload.
+        /// Call <see cref="VisualizerRuntimeTypeExtensions.VisualizeByRuntimeType"/> instead when
+        /// the runtime type of the element should decide.
         /// </summary>
         void Visualize(BaseFunctionalElement visObject, int level);
         void Visualize(FSignaturePartReferenceResolution visObject, int level);
@@ -52,4 +56,30 @@
         /// </summary>
         void VisualizeInterfaceRefs(OrderedKeyDictionary<string, IFunctionalElement> visObject, int level);
     }
+
+    /// <summary>
+    /// Dispatch for callers that hold a functional element only by its base type
+    /// </summary>
+    internal static class VisualizerRuntimeTypeExtensions
+    {
+        /// <summary>
+        /// Lets the element pass itself to the visualizer, so that the overload follows from its
+        /// runtime type. An element that is null or not IVisualizable goes to the
+        /// BaseFunctionalElement overload, as in a direct call. The name differs from Visualize
+        /// because an applicable instance method always wins over an extension method.
+        /// </summary>
+        public static void VisualizeByRuntimeType(this IVisualizer visualizer, BaseFunctionalElement visObject, int level)
+        {
+            IVisualizable visualizable = visObject as IVisualizable;
+            if (visualizable != null)
+            {
+                // The level has no effect for elements whose overload takes none.
+                visualizable.Visualize(visualizer, level);
+            }
+            else
+            {
+                visualizer.Visualize(visObject, level);
+            }
+        }
+    }
 }
